When several friends ask for a life, the inbox only lets the player answer them one row at a time. Each answer is a separate request, and a friend who asked twice gets two lives sent in two requests. Players want a single "send to everyone who asked" action. It should send one life request to each friend with a pending ask, clear those asks from the inbox and from Facebook, and leave the received-life rows alone. While logged out it should show the login panel and keep every row untouched, like the other send actions.

Today the inbox grid is rebuilt by ShowAppRequests. Each "life_asked" request that has a sender becomes a RequestSendInfoUI row, with RequestID set to the request id and ReceiverID set to the sender's id. The only way to answer such a row is SendHealthByID. It wraps the one friend id in a one-element array and goes through Send, which checks LoggedIn before calling SendAppRequest. Answering five asks therefore means five app requests and five round trips through the Facebook dialog. Nothing in the file can gather all the asks at once, even though SendAppRequest already takes a string array of recipients.

I want a public method, SendHealthToAllAskers, that a button on the inbox panel can call. It walks the children of RequestGRID and picks out those with a RequestSendInfoUI component. Rows built from RequestAcceptPrefab probably lack that component, so they are skipped. It collects the ReceiverIDs without duplicates and sends one "life_sent" request to that list. Then it deletes each answered request on Facebook, destroys its row, repositions the grid and calls ShowNewMail. The mark then follows whatever rows remain, the same way it already does after a reload.

Two details decide the order of these steps. First, the recipient list must never be empty or null. The comment on SendHealthByID says null names no recipient, which for SendHealth means "pick from all friends". So when the grid has no asks, the method returns without sending anything. Second, the rows and requests must only go away if the send really happened. Send swallows the logged-out case by showing the login panel, so the caller cannot currently tell whether anything was sent. I change Send to return a bool: true after SendAppRequest, false when LoggedIn fails. The existing callers ignore the return value and behave exactly as before. The new method stops when it gets false, so a logged-out player sees the login panel and keeps every ask.

I considered calling SendHealthByID in a loop instead. That is the path the code already suggests, but it would still send one request per friend, and it would repeat the login check and panel for each row. I also considered calling DeleteAppRequestByID per row. It calls ShowNewMail each time, before the grid has been repositioned, so it is cleaner to call FB.DeleteAppRequest directly and refresh the mark once at the end. Destroying the rows inside the loop is safe because I iterate a list of components collected beforehand, not the grid's children. NGUITools.Destroy detaching the child at once, as the comment in ShowAppRequests relies on, therefore does not disturb the walk.

The "Here is a life for you!" text would then appear in three senders. I pull it into one private constant, LifeMessage, so the bulk send cannot drift from the single sends. The comment on SendHealthByID claims that the other senders pass null, which becomes false, so I reword it to say the bulk answer passes its collected list. Collecting into a List needs System.Collections.Generic, which the file does not import yet. ReceiverID and RequestID are assigned from the request's string ids and are passed where strings are expected elsewhere, so they are probably strings. That still has to be checked against RequestSendInfoUI.

Take a grid built from four requests: Ann sent a life; Bob asked (from.id "101", request "r1"); Cara asked ("202", "r2"); Bob asked again ("101", "r3"). Today the player taps three rows and gets three app requests, two of them to "101". All three ask rows stay until each is handled, unless a row handler probably removes them. With the new method there is one request with data "life_sent" and recipients {"101", "202"}. FB.DeleteAppRequest runs for "r1", "r2" and "r3", and those three rows are destroyed. Ann's row remains, so childCount is 1 and the new-mail mark stays on. If the grid held only the three asks, childCount would drop to 0 and the mark would go off.

When the grid holds only Ann's row, or nothing at all, the collected list is empty. The method returns before Send, so no dialog opens and nothing is deleted. A life ask without a sender never got a row in ShowAppRequests, so every collected ReceiverID comes from a real from.id.

A test against the fake SPFacebook should pin down four things. Duplicate askers give one request whose recipients are unique and keep their first-seen order. The ask requests are deleted and the accept rows are kept. Nothing is sent while logged out. Nothing is sent when there are no asks. The existing expectation on the order of sent data words is unaffected, because the single senders keep their data words and order.

@@ -6,6 +6,7 @@
  * or asked, and the new-mail mark then follows the grid's child count. Every send and share goes
  * through LoggedIn, which opens the login panel instead of acting while logged out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using SA.Social;
@@ -26,6 +27,10 @@
     /// Play Store market link attached to every share.
     /// </summary>
     public const string GameLink = "market://details?id=com.jaldebex.candygliders";
+    /// <summary>
+    /// Message of every life sent, whether to one friend, to all askers or to picked friends.
+    /// </summary>
+    const string LifeMessage = "Here is a life for you!";
 
     private SPFacebook FB
     {
@@ -125,9 +130,46 @@
 
     public void SendHealthByID (string friendId)
     {
-        // Answers one friend's ask by sending only to that id. The other senders pass null, naming
-        // no recipient.
-        Send ("Here is a life for you!", LifeSent, new string[] { friendId });
+        // Answers one friend's ask by sending only to that id. SendHealthToAllAskers passes the
+        // askers it collected; the other senders pass null, naming no recipient.
+        Send (LifeMessage, LifeSent, new string[] { friendId });
+    }
+
+    /// <summary>
+    /// Answers every ask in the inbox with one life request to each asking friend, then deletes
+    /// those asks and their rows. Rows of lives received stay.
+    /// </summary>
+    public void SendHealthToAllAskers ()
+    {
+        GUIManager gui = Singleton<GUIManager>.Instance;
+        Transform grid = gui.RequestGRID.transform;
+        List<RequestSendInfoUI> asks = new List<RequestSendInfoUI> ();
+        List<string> friends = new List<string> ();
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            RequestSendInfoUI ask = grid.GetChild (i).GetComponent<RequestSendInfoUI> ();
+            if (ask == null)
+            {
+                continue;
+            }
+            asks.Add (ask);
+            if (!friends.Contains (ask.ReceiverID))
+            {
+                friends.Add (ask.ReceiverID);
+            }
+        }
+        // With no asks nothing is sent: an empty or null list would name no recipient.
+        if (friends.Count == 0 || !Send (LifeMessage, LifeSent, friends.ToArray ()))
+        {
+            return;
+        }
+        foreach (RequestSendInfoUI ask in asks)
+        {
+            FB.DeleteAppRequest (ask.RequestID);
+            NGUITools.Destroy (ask.gameObject);
+        }
+        gui.RequestGRID.GetComponent<UIGrid> ().Reposition ();
+        ShowNewMail ();
     }
 
     public void RequestHealth ()
@@ -137,7 +179,7 @@
 
     public void SendHealth ()
     {
-        Send ("Here is a life for you!", LifeSent, null);
+        Send (LifeMessage, LifeSent, null);
     }
 
     public void InviteFBFriends ()
@@ -155,13 +197,16 @@
         Share ("Steer the rocket-glider up, collect the candies, dodge the aliens!");
     }
 
-    void Send (string message, string data, string[] to)
-    {
-        // While logged out the request is dropped, not kept for after login.
+    bool Send (string message, string data, string[] to)
+    {
+        // While logged out the request is dropped, not kept for after login, and false is
+        // returned.
         if (LoggedIn ())
         {
             FB.SendAppRequest (message, data, to);
-        }
+            return true;
+        }
+        return false;
     }
 
     void Share (string text)
